The five table descriptions spell out every column number, start and end position, length, column count, record size, index count and primary index position as separate literals. Widening one column or inserting another means correcting every later column and the table entry by hand, and nothing catches a slip. A description should need only each column's name, type and precision, in order, with those figures following from that and from the index list. A column type with no known length should fail loudly. Every value the five tables report today must stay exactly the same. Index entries and buffer sizes remain hand-stated.

Each of the five table classes describes its columns with seven literals per entry: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only three of them carry information. The other four depend on the column's place in the list and on its type and precision, so they are arithmetic that somebody has already done and written down.

The pattern holds in all five lists. The first column starts at 0, each later lBegPos is the previous lEndPos plus 2, and lMaxLen is the difference between the two positions. Columns of siType 2 and 12 are 8 wide whatever their lPrec, and columns of siType 96 and 1 are lPrec plus 1 wide. That is why Note, with lPrec 4000, has lMaxLen 4001, and ProdType, with lPrec 1, has 2.

The table entries repeat more of the same. In PTCASE, siNumCol 11 is the length of the column list, lRecSize 126 is Audit's lEndPos of 124 plus 2, siNumIdx 2 is the length of the index list, and siPrimaryIdx 1 is the position of PTCASE_PRIMARY in it. The header comment admits that all this has to be kept consistent by hand, which is the real weakness: a wrong offset compiles and simply describes a different table.

A small example shows the cost. Suppose ProdType in PTCASE goes from lPrec 1 to lPrec 3. With the present literals I have to change its own lPrec, lEndPos and lMaxLen, then move both positions of ExamDate, StartDate, CompleteDate, Deleted and Audit by 2, and then raise lRecSize to 128. Missing any one of these leaves a description that contradicts itself, with no error anywhere.

So I put the arithmetic in one place, an internal class called PTCTableLayout. Its Col method takes a name, a type and a precision, works out the length, numbers the column, places it and moves the running position on by the length plus 2. In the ProdType example the only thing to touch is the precision: ProdType then runs from 72 to 76, ExamDate starts at 78, Audit runs from 118 to 126 and the record size comes out as 128.

The running position also gives the record size without further work. After the last column it stands at that column's end plus 2, which is exactly what lRecSize means in the present entries: 38 plus 2 is 40 for PTCASEJT, and 4130 plus 2 is 4132 for PTCONHIS. The Table method therefore uses it directly, and takes siNumCol and siNumIdx from the counts of the two lists.

For siPrimaryIdx, Table looks up the position of the entry whose siPrimary is 1. This needs some care, because the value is a zero-based position and not the siIdxId: PTCASE_PRIMARY has siIdxId 2 but sits at position 1. Looking it up gives 1 for PTCASE and PTCONT, 0 for PTCASEH and PTCASEJT, and 2 for PTCONHIS, the same numbers the literals hold now. An index list without a primary entry would give -1; none of the five tables is in that position, and how a consumer would read -1 has to be checked before such a table is added.

I considered keeping the literals and adding a check that compares them with the rule. That would catch slips, but a change to one column would still mean recalculating everything after it, and the rule would have to be written down anyway. Once the rule exists in code, deriving the values is shorter than verifying them. I also considered a pass that fills in positions after the list is built, but that leaves half-finished entries in the list for a while, and it would behave badly if the entry type is a struct. Creating each entry complete avoids both concerns.

The column lists stay collection initialisers, with calls to Col in place of the object initialisers. C# evaluates initialiser elements in the order they are written, so the running position advances in list order and the numbering is well defined. The layout object is a local in each constructor, so the tables still share no state, and constructing the same class twice starts from position 0 each time.

The length rule covers only the four type codes that occur in these lists. For anything else I throw an ArgumentException that names the code and the column. Falling back to 8 or to lPrec plus 1 would produce a plausible but wrong offset for that column and all those after it, which is the silent failure I want to remove. None of the present columns reaches that branch, so nothing changes for the existing tables.

lBufSize stays a number passed in by hand. It exceeds lRecSize by 44 in PTCASE, by 50 in PTCASEH and by 18 in PTCASEJT, and four bytes per column explains only the first of these. There may well be an alignment rule behind it, but I cannot confirm one from these figures, and a guess that happens to fit five tables is worse than an honest literal. It sits as the second argument of Table, where it is easy to see.

The index entries also stay as they are. They refer to columns by number, as PTCONHIS_CONTACTKEY does with column 3, so inserting a column ahead of a key column still means adjusting siColIdxId by hand. Keying by column name would be a reasonable later step, but it is a separate concern from positions and sizes. The header comment has to say plainly that these two parts are still maintained manually, since its present wording covers everything at once.

Callers should notice nothing. The public classes, their three settable properties and GetTableDefn keep their names and types, and pColumn and pIndex still refer to the same lists that the properties hold. The one assumption I make is about numeric types: the si members probably are short, as the short array in siColIdxId suggests, and the l members int or wider, so I pass short and int values accordingly. The build has to confirm that.

A test should construct each class and compare the whole table entry with the numbers in use today, column by column. The most telling cases are the character columns, because they break the step of 10: CaseType from 20 to 27 in PTCASE, Note from 80 to 4081 in PTCONHIS, and NoteCode from 4073 to 4080 in PTCONT. Beyond those it should pin the five record sizes, 126, 136, 40, 4132 and 4112, the five primary positions, and the exception for an unknown type code.

@@ -1,11 +1,11 @@
 /*
  * Builds in-memory schema descriptions for five tables. Each description is a list of column
  * entries, a list of index entries and one table entry that ties them together with counts, record
- * sizes and the position of the primary index. Each class fills all three properties in its
+ * sizes and the position of the primary index. Each table class fills all three properties in its
  * constructor, and GetTableDefn hands back the table entry, so a caller only needs to construct
- * the class and call that method. No class reads a database or shares state with another. The
- * values are literals, so the counts, offsets and sizes within one class must be kept consistent
- * by hand whenever a column or index changes.
+ * the class and call that method. No class reads a database or shares state with another.
+ * PTCTableLayout derives column numbers, offsets, sizes and counts from the column and index
+ * lists. The index entries and lBufSize are literals and must still be kept right by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,52 @@
 
 namespace DbUpgradeUtils.dbCheck709
 {
+    /// <summary>
+    /// Numbers and places the columns of one table in the order they are requested, then builds
+    /// the table entry from the finished lists. Every table needs its own instance.
+    /// </summary>
+    internal class PTCTableLayout
+    {
+        // Distance between the end of one column and the start of the next.
+        private const int PosGap = 2;
+
+        private short colCount = 0;
+        private int nextPos = 0;
+
+        public stHdrOO4Ocol Col(string name, short type, int prec)
+        {
+            int len = ColLen(name, type, prec);
+            int begPos = nextPos;
+            nextPos = begPos + len + PosGap;
+            colCount++;
+            return new stHdrOO4Ocol { siColId = colCount, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + len, lMaxLen = len };
+        }
+
+        /// <summary>
+        /// Call this after the last column: nextPos is then the last lEndPos plus 2, which is the
+        /// record size. siPrimaryIdx is a zero-based list position, not a siIdxId.
+        /// </summary>
+        public stHdrOO4Otbl Table(string name, int bufSize, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idx)
+        {
+            int primaryIdx = idx.FindIndex(i => i.siPrimary == 1);
+            return new stHdrOO4Otbl { szTableName = name, siNumCol = (short)cols.Count, lRecSize = nextPos, lBufSize = bufSize, pColumn = cols, siNumIdx = (short)idx.Count, siPrimaryIdx = (short)primaryIdx, pIndex = idx };
+        }
+
+        private static int ColLen(string name, short type, int prec)
+        {
+            switch (type)
+            {
+                case 2:
+                case 12:
+                    return 8;
+                case 1:
+                case 96:
+                    return prec + 1;
+                default:
+                    throw new ArgumentException("No length is known for siType " + type + " of column " + name + ".");
+            }
+        }
+    }
     /// <summary>
     /// Describes PTCASE: eleven columns and two indexes, with the primary index stored second in
     /// its list.
@@ -38,24 +84,22 @@
         }
         public PTCASE()
         {
-            // Column layout follows one pattern throughout: each lBegPos is the previous lEndPos
-            // plus 2, and lMaxLen equals lEndPos minus lBegPos. For example, CaseType starts at 18
-            // + 2 = 20 and ends at 27, giving 7. Every siType 2 and siType 12 column is 8 wide
-            // whatever its lPrec. Every siType 96 and siType 1 column is lPrec + 1 wide, as
-            // SiteName (30 gives 31) and ProdType (1 gives 2) show.
+            // Each column states its name, siType and lPrec; the layout derives the rest from the
+            // order. CaseType, for example, comes out at 20 to 27.
+            PTCTableLayout layout = new PTCTableLayout();
             PTCASE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtCase", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "CaseType", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 4, szName = "CreationDate", siType = 12, lPrec = 1, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "SiteName", siType = 1, lPrec = 30, lBegPos = 39, lEndPos = 70, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 6, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 72, lEndPos = 74, lMaxLen = 2 },
-                new stHdrOO4Ocol { siColId = 7, szName = "ExamDate", siType = 12, lPrec = 1, lBegPos = 76, lEndPos = 84, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "StartDate", siType = 12, lPrec = 1, lBegPos = 86, lEndPos = 94, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "CompleteDate", siType = 12, lPrec = 1, lBegPos = 96, lEndPos = 104, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 106, lEndPos = 114, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 116, lEndPos = 124, lMaxLen = 8 }
+                layout.Col("PtCase", 2, 10),
+                layout.Col("Patient", 2, 10),
+                layout.Col("CaseType", 96, 6),
+                layout.Col("CreationDate", 12, 1),
+                layout.Col("SiteName", 1, 30),
+                layout.Col("ProdType", 96, 1),
+                layout.Col("ExamDate", 12, 1),
+                layout.Col("StartDate", 12, 1),
+                layout.Col("CompleteDate", 12, 1),
+                layout.Col("Deleted", 2, 5),
+                layout.Col("Audit", 2, 10)
             };
             // siIdxId counts from 1 in list order, and siColIdxId names key columns by their
             // siColId, so PATIENTKEY keys on Patient and PRIMARY keys on PtCase.
@@ -63,12 +107,10 @@
             idx.Add(new stHdrOO4Oindex { szTableName = "PTCASE", siIdxId = 1, szName = "PTCASE_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
             idx.Add(new stHdrOO4Oindex { szTableName = "PTCASE", siIdxId = 2, szName = "PTCASE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             PTCASE_idx = idx;
-            // siPrimaryIdx is the zero-based list position of the index marked siPrimary = 1. It
-            // is 1 here because PTCASE_PRIMARY was added second, even though its siIdxId is 2.
-            // lRecSize is the last column's lEndPos plus 2 (124 + 2 = 126). siNumCol and siNumIdx
-            // repeat the list counts, so all of these need updating when a column or index is
-            // added.
-            PTCASE_tab = new stHdrOO4Otbl { szTableName = "PTCASE", siNumCol = 11, lRecSize = 126, lBufSize = 170, pColumn = PTCASE_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTCASE_idx };
+            // siPrimaryIdx comes out as 1 because PTCASE_PRIMARY was added second, even though its
+            // siIdxId is 2. lRecSize comes out as 124 + 2 = 126. lBufSize is not derived, so the
+            // 170 needs checking by hand when a column changes.
+            PTCASE_tab = layout.Table("PTCASE", 170, PTCASE_col, PTCASE_idx);
         }
     }
     /// <summary>
@@ -90,20 +132,21 @@
             // Adding PtCaseH pushes every following column 10 positions right compared with
             // PTCASE: PtCase moves from 0 to 10, Audit from 116 to 126, and the record length goes
             // from 126 to 136.
+            PTCTableLayout layout = new PTCTableLayout();
             PTCASEH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtCaseH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "PtCase", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "CaseType", siType = 96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 5, szName = "CreationDate", siType = 12, lPrec = 1, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "SiteName", siType = 1, lPrec = 30, lBegPos = 49, lEndPos = 80, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 7, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 82, lEndPos = 84, lMaxLen = 2 },
-                new stHdrOO4Ocol { siColId = 8, szName = "ExamDate", siType = 12, lPrec = 1, lBegPos = 86, lEndPos = 94, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "StartDate", siType = 12, lPrec = 1, lBegPos = 96, lEndPos = 104, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "CompleteDate", siType = 12, lPrec = 1, lBegPos = 106, lEndPos = 114, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 116, lEndPos = 124, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 12, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 126, lEndPos = 134, lMaxLen = 8 }
+                layout.Col("PtCaseH", 2, 10),
+                layout.Col("PtCase", 2, 10),
+                layout.Col("Patient", 2, 10),
+                layout.Col("CaseType", 96, 6),
+                layout.Col("CreationDate", 12, 1),
+                layout.Col("SiteName", 1, 30),
+                layout.Col("ProdType", 96, 1),
+                layout.Col("ExamDate", 12, 1),
+                layout.Col("StartDate", 12, 1),
+                layout.Col("CompleteDate", 12, 1),
+                layout.Col("Deleted", 2, 5),
+                layout.Col("Audit", 2, 10)
             };
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             // Unlike PTCASE, the primary index comes first here, and the second index keys on
@@ -112,7 +155,7 @@
             idx.Add(new stHdrOO4Oindex { szTableName = "PTCASEH", siIdxId = 2, szName = "PTCASEH_PTCASEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
             PTCASEH_idx = idx;
             // siPrimaryIdx is 0 because PTCASEH_PRIMARY is the first entry of the index list.
-            PTCASEH_tab = new stHdrOO4Otbl { szTableName = "PTCASEH", siNumCol = 12, lRecSize = 136, lBufSize = 186, pColumn = PTCASEH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTCASEH_idx };
+            PTCASEH_tab = layout.Table("PTCASEH", 186, PTCASEH_col, PTCASEH_idx);
         }
     }
     /// <summary>
@@ -132,12 +175,13 @@
         {
             // All four columns are siType 2 and 8 wide, so offsets step by 10 and the last column
             // ends at 38.
+            PTCTableLayout layout = new PTCTableLayout();
             PTCASEJT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtCase", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Id", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "NeedAnesVitals", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }
+                layout.Col("PtCase", 2, 10),
+                layout.Col("Type", 2, 5),
+                layout.Col("Id", 2, 10),
+                layout.Col("NeedAnesVitals", 2, 5)
             };
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             // In every index in this code, lKeyLen is 10 per key column whatever the column's
@@ -149,7 +193,7 @@
             PTCASEJT_idx = idx;
             // lRecSize 40 is NeedAnesVitals' lEndPos 38 plus 2; the primary index is first in the
             // list, hence siPrimaryIdx 0.
-            PTCASEJT_tab = new stHdrOO4Otbl { szTableName = "PTCASEJT", siNumCol = 4, lRecSize = 40, lBufSize = 58, pColumn = PTCASEJT_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTCASEJT_idx };
+            PTCASEJT_tab = layout.Table("PTCASEJT", 58, PTCASEJT_col, PTCASEJT_idx);
         }
     }
     /// <summary>
@@ -171,22 +215,23 @@
             // The two leading columns move every PTCONT column 20 positions right. Note spans 80
             // to 4081 here against 60 to 4061 in PTCONT, and the record is 4132 long instead of
             // 4112.
+            PTCTableLayout layout = new PTCTableLayout();
             PTCONHIS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "ContactHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "HistoryType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Contact", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Date", siType = 12, lPrec = 1, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Time", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "User", siType = 2, lPrec = 10, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 80, lEndPos = 4081, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 10, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4083, lEndPos = 4091, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "NoteCode", siType = 96, lPrec = 6, lBegPos = 4093, lEndPos = 4100, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 12, szName = "ContactDate", siType = 12, lPrec = 1, lBegPos = 4102, lEndPos = 4110, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 13, szName = "ContactTime", siType = 2, lPrec = 10, lBegPos = 4112, lEndPos = 4120, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 14, szName = "ContactUser", siType = 2, lPrec = 10, lBegPos = 4122, lEndPos = 4130, lMaxLen = 8 }
+                layout.Col("ContactHis", 2, 10),
+                layout.Col("HistoryType", 2, 5),
+                layout.Col("Contact", 2, 10),
+                layout.Col("Patient", 2, 10),
+                layout.Col("Date", 12, 1),
+                layout.Col("Time", 2, 10),
+                layout.Col("User", 2, 10),
+                layout.Col("StationId", 2, 10),
+                layout.Col("Note", 1, 4000),
+                layout.Col("Deleted", 2, 5),
+                layout.Col("NoteCode", 96, 6),
+                layout.Col("ContactDate", 12, 1),
+                layout.Col("ContactTime", 2, 10),
+                layout.Col("ContactUser", 2, 10)
             };
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             idx.Add(new stHdrOO4Oindex { szTableName = "PTCONHIS", siIdxId = 1, szName = "PTCONHIS_CONTACTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 } });
@@ -195,7 +240,7 @@
             PTCONHIS_idx = idx;
             // With three indexes and the primary added last, siPrimaryIdx is 2. The other two
             // indexes key on Contact (column 3) and Patient (column 4) and are non-unique.
-            PTCONHIS_tab = new stHdrOO4Otbl { szTableName = "PTCONHIS", siNumCol = 14, lRecSize = 4132, lBufSize = 4194, pColumn = PTCONHIS_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = PTCONHIS_idx };
+            PTCONHIS_tab = layout.Table("PTCONHIS", 4194, PTCONHIS_col, PTCONHIS_idx);
         }
     }
     /// <summary>
@@ -216,20 +261,21 @@
         {
             // Contact takes the leading position that ContactHis holds in PTCONHIS, and Patient
             // follows at 10.
+            PTCTableLayout layout = new PTCTableLayout();
             PTCONT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "Contact", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Date", siType = 12, lPrec = 1, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Time", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "User", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 60, lEndPos = 4061, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4063, lEndPos = 4071, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "NoteCode", siType = 96, lPrec = 6, lBegPos = 4073, lEndPos = 4080, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 10, szName = "ContactDate", siType = 12, lPrec = 1, lBegPos = 4082, lEndPos = 4090, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "ContactTime", siType = 2, lPrec = 10, lBegPos = 4092, lEndPos = 4100, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 12, szName = "ContactUser", siType = 2, lPrec = 10, lBegPos = 4102, lEndPos = 4110, lMaxLen = 8 }
+                layout.Col("Contact", 2, 10),
+                layout.Col("Patient", 2, 10),
+                layout.Col("Date", 12, 1),
+                layout.Col("Time", 2, 10),
+                layout.Col("User", 2, 10),
+                layout.Col("StationId", 2, 10),
+                layout.Col("Note", 1, 4000),
+                layout.Col("Deleted", 2, 5),
+                layout.Col("NoteCode", 96, 6),
+                layout.Col("ContactDate", 12, 1),
+                layout.Col("ContactTime", 2, 10),
+                layout.Col("ContactUser", 2, 10)
             };
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             // As in PTCASE, the patient index is listed first and the primary second, which is why
@@ -239,7 +285,7 @@
             PTCONT_idx = idx;
             // lRecSize 4112 is ContactUser's lEndPos 4110 plus 2, and siNumCol 12 matches the
             // column list above.
-            PTCONT_tab = new stHdrOO4Otbl { szTableName = "PTCONT", siNumCol = 12, lRecSize = 4112, lBufSize = 4162, pColumn = PTCONT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTCONT_idx };
+            PTCONT_tab = layout.Table("PTCONT", 4162, PTCONT_col, PTCONT_idx);
         }
     }
 }
